Several profile tests prove less than their names and comments claim. The removal test never checks that the stream existed before it checks that the stream is gone. The stream-based link manager test packs its checks into one object array, so a failure names no member and the expected DocNum depends on how the number is boxed. The test called "without profile" actually uses a non-JSON backup, and the case with no profile at all is missing. A shorter text written over a longer stream, and the replace flag against a non-JSON backup, are also untested. The tests should pin all of these down.

The tests describe a clear set of rules for WADSManager. A write that reaches the "user.profile" stream returns false and leaves the file's content and write time alone. A write that has to fall back to the ".profile" backup returns true. A backup that is not JSON is never replaced. Removal or empty text deletes both copies. WOLELinkManager builds its WDocument from whichever copy is there. Reading the cases against those rules, several of them would still pass if the behaviour they name were broken. That is what I want to fix: the rules stay the same, and the checks get strict enough to catch a real regression.

The clearest gap is in AlternateStream_RemoveAndEmptyTextDeleteStreamAndBackup. It calls WriteAlternateStream, checks that the backup was overwritten, then removes and asserts that DefaultAlternateStreamExists is false. Nothing asserts that the stream existed before the removal. If WriteAlternateStream quietly stopped creating the stream and only refreshed the backup, the "stream is gone" check would still hold. The removal half of the test would then prove only that the backup was deleted.

The second half has the same weakness. WriteAlternateStream and WriteBackupProfile are called and their results ignored, then the empty write is made and both copies are asserted to be absent. If either setup call had failed, the absence checks would still pass. So I assert DefaultAlternateStreamExists and File.Exists on the backup just before the empty write. I also assert the first write's result: by the file's own rule, a write that reaches the stream returns false, and the initial WriteBackupProfile on a file with no backup returns true, as WriteBackupProfile_CreatesBackupBesideFile already shows. After the removal I add two more checks. ReadAlternateStream should give "", which is the same state the empty-text path already asserts. The file's own content should still be "content".

LinkManager_TakesDocumentFromProfileStream compares new object[] { file, "DB!12.3", 12L } with new object[] { doc.FilePath, doc.ID, doc.DocNum }. Two things are wrong with this. When it fails, the message is an array mismatch rather than the name of the member that differs. Worse, the element comparison is between boxed values, so 12L only equals doc.DocNum if DocNum happens to be a long. The sibling test LinkManager_TakesDocumentFromBackupProfile writes Assert.Equal(12, doc.DocNum), which lets the generic overload pick the common type, so the two tests disagree on how the number is expected. I split the array into separate assertions written the same way as the backup test. I also add the members the backup test already checks: Database, VersionNumber and the "weldaVoLink" entry in AdditionalProperties. The two sources are then held to the same result.

That same test never shows that the document came from the stream. The name says "FromProfileStream", but if the stream write had fallen back to the backup, the manager would build the same document and the test would pass. AlternateStream_WriteThenReadUnicodeLines already establishes that a successful stream write leaves no ".profile" file. So asserting File.Exists(file + ".profile") is false before constructing the manager is consistent with the rules and makes the test mean what its name says.

LinkManager_WithoutProfileGivesPlainDocument is misnamed. It writes "not json" into the backup, so it tests the non-JSON backup path, and no case covers a file with neither stream nor backup. I rename it to LinkManager_NonJsonBackupGivesPlainDocument and add a real "without profile" case. That case asserts up front that neither the stream nor the backup exists, then expects FilePath set and HasweldaVoLink false. Keeping the old name on the new, truly profile-less case keeps the name honest instead of moving it away. In the renamed test I also assert that the backup still reads "not json" after the manager is built. Building a document should never rewrite a backup it cannot parse, and that matches the file's rule that a non-JSON backup is never replaced.

In AlternateStream_WriteThenReadUnicodeLines, the stream is only ever written with the same text twice. An implementation that opened the stream without truncating it would pass both writes, because the second text is exactly as long as the first. Take the present case: text is the JSON with "Grüße" followed by "\r\nline 2", and writing it twice reads back unchanged whether or not the stream is truncated. Under the new lines, "{\"a\":1}" is written afterwards. A correct implementation reads back exactly "{\"a\":1}". A non-truncating one reads back "{\"a\":1}" followed by the tail of the longer text, and the equality check catches it. Alongside that I check again that the file content is "content", that the write time is still the 2020-01-02 03:04:05 UTC value set earlier, and that no backup appeared. These are all consequences of the rule that a write reaching the stream leaves the file alone.

AlternateStream_FallsBackToBackupWhenStreamCannotBeWritten checks the returned text through ReadBackupProfile but never looks at the file on disk. It also never checks that falling back left the file's own content alone. I add File.ReadAllText checks on the backup and on the file itself. The call with false as the fourth argument is documented only as returning false, and nothing shows that the backup survives it. Asserting that the backup still holds Profile afterwards is true whatever the flag means: either the call does not touch the backup, or it writes the same text. So this is safe and still catches a call that deletes or truncates the backup. After the non-JSON case I also check the file content again.

WriteBackupProfile_ReplacesOnlyJsonBackup shows the non-JSON backup surviving only the plain call. The true flag is the one documented as replacing an existing backup, which makes it the call most likely to overwrite a backup it should keep. The header rule says a non-JSON backup is never replaced. So with "profile_id=1" on disk, WriteBackupProfile with "{\"a\":3}" and true must return false and leave the text as it was. I add that pair of assertions right after the plain-call pair.

I considered adding a case with both a stream and a backup holding different documents, to pin which one WOLELinkManager prefers. Nothing in these tests states the precedence, and guessing it would turn the test into a specification I cannot back. I leave that out. I also leave the directory trick in the fallback test as it is. Whether DefaultAlternateStreamExists reports true or false for a path occupied by a directory is not something the rules settle, so I do not assert it.

Every new check either restates a rule the file's header already gives or establishes a precondition for a check that already exists. No assertion is dropped or loosened. The original array comparison's three members are all still checked individually, FilePath and ID with exact equality, and DocNum through the same Assert.Equal(12, ...) form the backup test uses.

Style stays as it is. Comments sit above the lines they explain and speak in the present tense. The literal "user.profile" is repeated as the rest of the file does. The Profile constant and the "content" text that NewFile evidently writes are reused rather than new fixtures. Only members already called in the file are used: WriteAlternateStream, ReadAlternateStream, DefaultAlternateStreamExists, RemoveAlternateStream, WriteBackupProfile, ReadBackupProfile, File.Exists, File.ReadAllText, File.GetLastWriteTimeUtc and the WDocument members. No new imports are needed.

If the production code behaves as the header describes, all of these pass. If a regression makes a stream write fall back silently, stops truncating the stream, lets the replace flag clobber a non-JSON backup, or makes the manager rewrite a backup it cannot parse, one of the new assertions now fails, and it names the exact member or file involved.

@@ -40,6 +40,16 @@
             File.SetLastWriteTimeUtc(file, written);
             Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", text));
             Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            Assert.Equal(text, WADSManager.ReadAlternateStream(file, "user.profile").ToString());
+
+            // A shorter text written over a longer one must replace it whole, with no tail of the
+            // earlier text left behind, and still touch neither the content nor the write time.
+            const string shorter = "{\"a\":1}";
+            Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", shorter));
+            Assert.Equal(shorter, WADSManager.ReadAlternateStream(file, "user.profile").ToString());
+            Assert.Equal("content", File.ReadAllText(file));
+            Assert.Equal(written, File.GetLastWriteTimeUtc(file));
+            Assert.False(File.Exists(file + ".profile"));
         }
 
         [Fact]
@@ -53,30 +63,44 @@
             Assert.True(WADSManager.WriteAlternateStream(file, "user.profile", Profile));
 
             Assert.Equal(Profile, WADSManager.ReadBackupProfile(file, "user.profile").ToString());
-            // With false as the fourth argument the call returns false.
+            Assert.Equal(Profile, File.ReadAllText(file + ".profile"));
+            // Falling back to the backup leaves the file's own content alone.
+            Assert.Equal("content", File.ReadAllText(file));
+            // With false as the fourth argument the call returns false, and the backup written
+            // before is still there with the same text.
             Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", Profile, false));
+            Assert.Equal(Profile, File.ReadAllText(file + ".profile"));
 
             File.WriteAllText(file + ".profile", "profile_id=1");
             // A non-JSON backup makes the write report false and is left as it was.
             Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", Profile));
             Assert.Equal("profile_id=1", File.ReadAllText(file + ".profile"));
+            Assert.Equal("content", File.ReadAllText(file));
         }
 
         [Fact]
         public void AlternateStream_RemoveAndEmptyTextDeleteStreamAndBackup()
         {
             string file = NewFile("memo.txt");
-            WADSManager.WriteBackupProfile(file, "user.profile", "{\"a\":1}");
-            WADSManager.WriteAlternateStream(file, "user.profile", Profile);
+            Assert.True(WADSManager.WriteBackupProfile(file, "user.profile", "{\"a\":1}"));
+            // The stream is reached, so the write returns false and the stream now exists.
+            Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", Profile));
+            Assert.True(WADSManager.DefaultAlternateStreamExists(file, "user.profile"));
             // Writing the stream also overwrote the existing JSON backup.
             Assert.Equal(Profile, File.ReadAllText(file + ".profile"));
 
             WADSManager.RemoveAlternateStream(file, "user.profile");
             Assert.False(WADSManager.DefaultAlternateStreamExists(file, "user.profile"));
             Assert.False(File.Exists(file + ".profile"));
+            Assert.Equal("", WADSManager.ReadAlternateStream(file, "user.profile").ToString());
+            Assert.Equal("content", File.ReadAllText(file));
 
             WADSManager.WriteAlternateStream(file, "user.profile", Profile);
             WADSManager.WriteBackupProfile(file, "user.profile", Profile);
+            // Both copies exist before the empty write, so the checks after it show that it
+            // deleted them.
+            Assert.True(WADSManager.DefaultAlternateStreamExists(file, "user.profile"));
+            Assert.True(File.Exists(file + ".profile"));
             Assert.False(WADSManager.WriteAlternateStream(file, "user.profile", ""));
             Assert.False(WADSManager.DefaultAlternateStreamExists(file, "user.profile"));
             Assert.False(File.Exists(file + ".profile"));
@@ -89,10 +113,20 @@
             string file = NewFile("memo.txt");
             WADSManager.WriteAlternateStream(file, "user.profile", Profile);
 
-            IWDocument doc = new WOLELinkManager(file).WDocument;
-
-            Assert.Equal(new object[] { file, "DB!12.3", 12L }, new object[] { doc.FilePath, doc.ID, doc.DocNum });
+            // Only the stream holds the profile: no backup was made beside the file.
+            Assert.False(File.Exists(file + ".profile"));
+
+            IWDocument doc = new WOLELinkManager(file).WDocument;
+
+            // Each member is checked on its own, so a failure names the member and the expected
+            // number does not hang on how DocNum is boxed.
+            Assert.Equal(file, doc.FilePath);
+            Assert.Equal("DB!12.3", doc.ID);
+            Assert.Equal("DB", doc.Database);
+            Assert.Equal(12, doc.DocNum);
+            Assert.Equal(3, doc.VersionNumber);
             Assert.True(doc.HasweldaVoLink);
+            Assert.Equal("iwl:BrivaVo=DB!12.3", doc.AdditionalProperties.ItemByName("weldaVoLink").Value);
         }
 
         [Fact]
@@ -121,6 +155,9 @@
             // A backup that isn't JSON is kept and the call reports false.
             Assert.False(WADSManager.WriteBackupProfile(file, "user.profile", "{\"a\":3}"));
             Assert.Equal("profile_id=1", File.ReadAllText(file + ".profile"));
+            // The true flag, which replaces a JSON backup, keeps a backup that isn't JSON too.
+            Assert.False(WADSManager.WriteBackupProfile(file, "user.profile", "{\"a\":3}", true));
+            Assert.Equal("profile_id=1", File.ReadAllText(file + ".profile"));
         }
 
         [Fact]
@@ -145,6 +182,20 @@
         public void LinkManager_WithoutProfileGivesPlainDocument()
         {
             string file = NewFile("memo.txt");
+            // With neither stream nor backup the document still carries FilePath and no link.
+            Assert.False(WADSManager.DefaultAlternateStreamExists(file, "user.profile"));
+            Assert.False(File.Exists(file + ".profile"));
+
+            IWDocument doc = new WOLELinkManager(file).WDocument;
+
+            Assert.Equal(file, doc.FilePath);
+            Assert.False(doc.HasweldaVoLink);
+        }
+
+        [Fact]
+        public void LinkManager_NonJsonBackupGivesPlainDocument()
+        {
+            string file = NewFile("memo.txt");
             // A backup that isn't JSON still gives a document with FilePath set and no link.
             File.WriteAllText(file + ".profile", "not json");
 
@@ -152,6 +203,8 @@
 
             Assert.Equal(file, doc.FilePath);
             Assert.False(doc.HasweldaVoLink);
+            // Building the document leaves the backup it could not read as it was.
+            Assert.Equal("not json", File.ReadAllText(file + ".profile"));
         }
     }
 }
